The round-trip test puts at most one element into every list it fills. A converter that sends only the first element of a list, or hands the elements back in a different order, passes unnoticed, though lists probably carry much of what the client shows. Please also round-trip every converted class with lists that hold more than one element, and require the same elements in the same order, including lists of bools and enums. The single-element run must stay as it is. When a list's length differs, the failure should state both lengths.

The list branch of Fill creates the list, asks Fill for one element of the generic argument type, adds it if it is not null, and returns. So a filled list holds either one element or none. Compare is already stricter than that: it checks that both counts match and then walks the elements by index. The comparing side is ready for longer lists, but the filling side never gives it one.

With a single element, two whole kinds of converter mistake cannot show. One is a converter that copies only the first element, or overwrites one slot in a loop; the other is a converter that walks the source backwards or inserts at the front. Both produce a correct list when there is exactly one thing to copy. Since the test is meant to guard every converter pair, that is a real hole and not a matter of taste.

Take a List<int> field reached when the counter stands at 2. The call for the list itself raises the counter to 3 and the call for its element raises it to 4, so today the list is [4]. A converter that reverses lists returns [4], and one that stops after the first element also returns [4]; both pass. With a list length of 2 the same field is filled as [4, 5]. The reversing converter now returns [5, 4], and the comparison at index 0 sees 4 against 5. The truncating one returns [4], and the count check fails with 2 != 1 in its message.

I want this as a setting on the test instance and not as a new fixed length. A listLength field that defaults to 1 keeps the present run exactly as it is: same elements, same order of Fill calls, and therefore the same counter values. The new case sets it to 2 before it fills anything. xUnit makes a fresh instance of the class for each test method, so the setting cannot leak from one case into the other.

Passing the length as a parameter through Fill is the other obvious route. It would have to travel through every recursive call next to the wire type and the depth, though nothing ever changes it halfway through a graph. The counter is already per-instance state used by Fill, so a second field of the same sort fits better. Simply raising the length for the existing test would also work, but then a failure that appears only with several elements would be mixed up with failures in plain fields, and the simple case would be gone.

Two is the right length. It is the smallest that exposes both truncation and reordering. It also suits bools: alternating values give true, false, which changes when reversed, whereas three would give true, false, true, which reads the same both ways. The cost matters as well, because a list of classes whose fields are lists multiplies at each level. Doubling per level stays modest, given that nested classes are cut off at a limited depth.

Longer lists raise a question that a single element never did: are the elements different from each other? Numbers and strings are probably built from the counter, and elements of type object return the counter itself, so those differ by nature. Enums do not. The enum line always picks the last declared member, so a list of two enums would hold the same member twice and a swap would be invisible. Fill probably treats bools in the same way, with one constant value.

For that reason the elements go through a small FillItem method that also receives the index. It calls Fill first in every case, so the counter moves as before, and then replaces the value only for bools and enums. Index 0 gives true or the last member; index 1 gives false or the member before the last, wrapping round by the number of members. An enum with just one member still repeats, which cannot be avoided. Keeping this out of Fill means that single fields go on getting the values they get today.

Null elements keep their present meaning. When the element type cannot be filled, each attempt returns null and nothing is added, so the list stays empty at either length. That leads to a further concern: the new case could pass without ever having built a list of two, for instance if a later change to the branch or to the field selection stopped lists from being filled. The existing comment about the two known classes shows the same worry about a scan that matched nothing. I count the lists that end up with more than one element and require the new case to have seen at least one.

The loop over the classes is the same for both cases, so it moves as a whole into a shared method, RoundTripAll, together with the check for the two known classes. The original test method keeps its name and simply calls it. The comment about the loop below stays true, since the check and the loop remain side by side, and the new case gets the same protection against an empty scan.

The count assertion deserves better wording now that it has something to catch. At present it prints only the path and the word count, which leaves the reader guessing whether elements were lost or duplicated. Printing the expected and actual lengths tells a 2 != 1 from a 2 != 4 immediately. The condition itself does not change.

One thing still has to be checked when this first runs: the member before the last of each enum used in a list must exist on the wire side too. That is probably so, as the two enums ought to mirror each other, and if it is not, the case has found something worth knowing. What the new case pins down is that every carried list keeps its length and its order, at the top level and inside nested classes, while the original case goes on pinning the individual fields.

@@ -5,7 +5,9 @@
  * parseTypedMessageFrom reads them back, and Compare walks both objects together. Carried decides
  * which fields count for both Fill and Compare, so a field its wire message does not name is
  * neither set nor checked. The counter is per-instance state that Fill bumps on every call, so no
- * two filled values in one graph repeat.
+ * two filled values in one graph repeat. Lists are filled with listLength elements: one in the plain
+ * run, and several in the run that checks that a list keeps its length and order. There FillItem
+ * varies bools and enums by their index, because Fill gives those the same value every time.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
         /// two earlier calls gets 3.
         /// </summary>
         int counter;
+        /// <summary>
+        /// How many elements Fill tries to put into each list. A test that wants longer lists sets
+        /// it before its first Fill call.
+        /// </summary>
+        int listLength = 1;
+        /// <summary>
+        /// Counts the lists that Fill left with more than one element, so a test about such lists
+        /// can tell that it really built some.
+        /// </summary>
+        int longLists;
 
         static ListenerMessageTests()
         {
@@ -52,6 +64,26 @@
 
         [Fact]
         public void EveryConvertedClassComesBackWithItsFieldValues()
+        {
+            RoundTripAll();
+        }
+
+        [Fact]
+        public void EveryConvertedListComesBackWholeAndInOrder()
+        {
+            // Two is the shortest length that shows a converter keeping only one element or
+            // turning the list round. Example: [4, 5] read back as [5, 4] fails at index 0.
+            listLength = 2;
+            RoundTripAll();
+            // Without this the test would also pass if no list had been given a second element.
+            Assert.True(longLists > 0, "no list was filled with more than one element");
+        }
+
+        /// <summary>
+        /// Sends every data class that can be constructed through the wire format and back, with
+        /// lists of listLength elements, and compares the result with what was sent.
+        /// </summary>
+        void RoundTripAll()
         {
             // These two known classes must be found, so a scan that matched nothing cannot let the
             // loop below pass without testing anything.
@@ -135,11 +167,16 @@
             if (type == typeof(object)) return counter;
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
                 IList list = (IList) Activator.CreateInstance(type);
-                // The element keeps the list's wire type and depth. A null element, such as an
-                // unknown class, leaves the list empty.
-                object item = Fill(type.GetGenericArguments()[0], wireType, depth);
-                if (item != null) {
-                    list.Add(item);
+                // Each element keeps the list's wire type and depth. Null elements, such as those
+                // of an unknown class, are left out, so such a list stays empty at any length.
+                for (int i = 0; i < listLength; i++) {
+                    object item = FillItem(type.GetGenericArguments()[0], wireType, depth, i);
+                    if (item != null) {
+                        list.Add(item);
+                    }
+                }
+                if (list.Count > 1) {
+                    longLists++;
                 }
                 return list;
             }
@@ -155,6 +192,23 @@
                 field.Key.SetValue(data, Fill(field.Key.FieldType, field.Value, depth + 1));
             }
             return data;
+        }
+
+        // The element at the given index of a list. Index 0 gets exactly what Fill gives; later
+        // bools and enums differ from the one before, so that a changed order shows.
+        object FillItem(Type type, Type wireType, int depth, int index)
+        {
+            // Called for every type, so the counter rises once per element whatever it holds.
+            object item = Fill(type, wireType, depth);
+            // Example: two elements give true, false.
+            if (type == typeof(bool)) return index % 2 == 0;
+            if (type.IsEnum) {
+                // Steps back from the last declared member and wraps round at the first. An enum
+                // with a single member can only repeat it.
+                Array values = Enum.GetValues(type);
+                return values.GetValue(values.Length - 1 - index % values.Length);
+            }
+            return item;
         }
 
         static void Compare(object expected, object actual, Type wireType, string path)
@@ -176,7 +230,7 @@
             // passed down to each item.
             if (expected is IList) {
                 IList e = (IList) expected, a = (IList) actual;
-                Assert.True(e.Count == a.Count, path + " count");
+                Assert.True(e.Count == a.Count, path + " count: " + e.Count + " != " + a.Count);
                 for (int i = 0; i < e.Count; i++) {
                     Compare(e[i], a[i], wireType, path + "[" + i + "]");
                 }
